Creating a backup under a name that already exists throws the old backup set away before anything new has been written. If the run is cancelled, fails part-way, or the machine stops, the user is left with a partial backup folder, or none, and the previous good backup is gone. Creating a backup should leave any existing backup of that name untouched until the new one is complete. A cancelled or failed run should keep the old set and leave no half-written folder. Folders left behind by an interrupted run should not appear as backups, and should be recovered or cleared.

Today CreateNewBackup builds the backup path from _destination and the name. If a folder with that name exists, it removes it with Utils.DeleteDirectory. It then creates an empty folder, sets _backupName to the name and calls StartSynchronize. The comment there argues that an error during the delete stops the run, so synchronization never goes into a partly cleared folder. That is true, but it only covers the delete. The more likely failures come afterwards, inside StartSynchronize: a cancellation turned into e.Cancel through OpCancelledException, a COM or other exception that is rethrown, or the process simply ending. By then the old set is already gone.

Take a destination of "E:", which the constructor turns into "E:\Outlook\", and an existing backup "Mon". Today, creating "Mon" again and cancelling half-way leaves "E:\Outlook\Mon" holding whatever the finally block of StartSynchronize managed to write back. The previous contents are lost for good. With the new code, the run writes into "E:\Outlook\Mon~creating". On cancel that folder is removed, and "E:\Outlook\Mon" still holds the old backup, byte for byte.

The fix is a staged replacement. CreateNewBackup points _backupName at a staging name, the backup name plus a fixed suffix, and creates that folder empty. StartSynchronize needs no change, because every path it touches is built from _destination and _backupName. GetPathToUSBData therefore finds neither file in the staging folder and takes the same "neither file exists" branch as before. The write-back in the finally block of StartSynchronize lands in the staging folder, encrypted or plain depending on SyncbackApplication.Encrypt(). The temp working file under _tmpFilePath is not tied to the folder name, so it is unaffected.

Only when StartSynchronize returns normally and e.Cancel is not set does the staging folder take the place of the real one. A cancelled run returns normally with e.Cancel true, so I cannot rely on "no exception" alone. The flag I keep is set from !e.Cancel right after the call. A finally block restores _backupName to the real name in every case, so GetBackupDirSize and later loads look at the real set exactly as they do now. When the run did not complete, the same finally block deletes the staging folder. That delete is wrapped so a failure there cannot hide the original exception. A leftover staging folder is harmless anyway, because the next create clears it first.

I considered the simpler route of deleting the old set after synchronization and then moving the staging folder in. That still leaves a window: if the move fails after the delete, nothing is left. The replacement therefore moves the existing set aside to a second suffix first, then moves the staging folder into place. If that move throws, it moves the old set back, provided the real path is still free, and rethrows. Only after the new set is in place does it try to delete the set-aside copy. A failure at that last step is swallowed, because the backup the user asked for already exists. The leftover is just a hidden folder that the next replacement for that name clears before it starts.

Another option was to stage in the temp folder rather than under the destination. Directory.Move cannot cross volumes, though, and the destination is typically a removable drive. Staging beside the backup keeps both moves on one volume and cheap. The cost is that GetBackupNames, which lists every subdirectory as a backup set, must now tell working folders apart from real ones.

So GetBackupNames skips names that end in the staging suffix, compared ordinally and ignoring case as the file system does. A name ending in the set-aside suffix whose real folder is missing can only come from a replacement interrupted between its two moves. In that case the set is moved back to its real name and listed under that name, so the user does not lose sight of it. If the real folder exists, the set-aside one is a leftover and is skipped. If moving it back throws, it is skipped too, rather than the whole list failing. CreateNewBackup also does this recovery for its own name before it starts. That way a create that follows an interrupted replacement does not treat the name as new while the old data sits aside. Once restored, the old set is handled by the normal aside-then-replace path.

DeleteBackup now removes the two working folders for the same name as well, if present. Otherwise deleting a backup could leave a set-aside copy that a later GetBackupNames call would bring back, which would look like a deleted backup reappearing. A missing main folder is still left alone, as before.

The path construction with the trailing-backslash check appears in CreateNewBackup, DeleteBackup and GetBackupDirSize. The new code needs it in several more places, including the recovery in GetBackupNames. I pull it into one small private helper and use it in the methods I am already rewriting. GetBackupDirSize keeps its own copy because it does not take part in this change.

Edge cases. A user-chosen backup name that itself ends in one of the suffixes would be hidden from the list. I pick suffixes with a tilde and words unlikely in a backup name, and I keep them as private constants next to the file-name constants. A folder named exactly like a suffix reduces to an empty name after trimming. The helper then yields the destination folder itself, which exists, so it is skipped rather than moved. When maxItems is zero, StartSynchronize still returns normally and still writes the file back, so completed is true and the empty new set replaces the old one. That matches today, where the old set was deleted up front regardless.

The MAPI store is removed and the COM object released in the finally block of StartSynchronize, followed by a forced collection and finalizer wait. So the PST inside the staging folder is probably no longer held open when the move runs. If it still were, the move would throw, the old set would be moved back, and the error would reach the BackgroundWorker as a failure, not as silent loss.

What callers notice: a cancelled or failed CreateNewBackup no longer destroys an existing backup of that name and no longer leaves a partial folder under it. Folders ending in the two suffixes never appear in GetBackupNames. DeleteBackup also clears those working folders. An interrupted replacement is repaired the next time backups are listed or the same name is created. The signatures of CreateNewBackup, GetBackupNames and DeleteBackup are unchanged, and a successful create ends with the same folder, the same files and _backupName set to the name, exactly as now.

A test should pin down several cases. With an existing "Mon" folder holding a marker file, a run that sets e.Cancel leaves the marker in place and no "Mon~creating" folder. A run that throws does the same and still propagates the exception. A successful run leaves only "Mon" with the new PST and no "~replaced" folder. A destination holding only "Mon~replaced" lists "Mon" and afterwards has a real "Mon" folder. A destination holding both "Mon" and "Mon~creating" lists just "Mon". Deleting "Mon" removes all three variants.

Finally, the class comment at the top describes how backups live under the destination, so it gains a sentence about new backups being staged and replacing the old set only on completion. The comment on CreateNewBackup is rewritten because its claim about clearing the folder first is no longer true.

@@ -6,7 +6,9 @@
  * _namespaceMapi is made lazily by GetApplicationAndNamespace. BuildTree must run before
  * LoadBackupInTree or StartSynchronize, because both work on _root. An encrypted backup is copied
  * to a plain working file in the temp folder through CryptoManager.CopyFile, and after
- * synchronization that file is written back into the backup folder.
+ * synchronization that file is written back into the backup folder. A new backup is written into a
+ * staging folder beside its backup set and replaces an existing set of the same name only once the
+ * run completes, so a cancelled or failed run keeps the previous backup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// </summary>
         private const string BACKUPFILENAME = "talvolixbup.pst";
         private const string BACKUPENCRYPTEDFILENAME = "talvolixbup.epst";
+
+        /// <summary>
+        /// Suffixes of the working folders CreateNewBackup keeps beside a backup set while it is
+        /// being replaced: the new set is written under STAGINGSUFFIX, and the old set is moved
+        /// under REPLACEDSUFFIX until the new one is in place. GetBackupNames never lists them as
+        /// backups of their own.
+        /// </summary>
+        private const string STAGINGSUFFIX = "~creating";
+        private const string REPLACEDSUFFIX = "~replaced";
 
         // Reference to current instance
         internal static OutlookManager Instance;
@@ -873,32 +884,58 @@
         #region Backup and Restore (Get name)
 
         /// <summary>
-        /// The new backup folder is empty, so GetPathToUSBData takes its case where neither file
-        /// exists, and synchronization writes a new PST for this backup.
+        /// The new backup is written into an empty staging folder beside the backup set, so
+        /// GetPathToUSBData takes its case where neither file exists and synchronization writes a
+        /// new PST there. Only a run that finishes without being cancelled replaces an existing
+        /// backup with the same name; a cancelled or failed run discards the staging folder and
+        /// leaves the existing backup as it was.
         /// </summary>
         internal void CreateNewBackup(string name, SyncRule rule, DoWorkEventArgs e)
         {
             _stage = "Creating backup " + name + "...";
 
-            string path = _destination;
-            if (!path.EndsWith("\\"))
-                path += "\\";
-            path += name;
-            // An existing backup set with the same name is replaced. An error stops the run, so
-            // synchronization never continues into a folder that is only partly cleared.
-            if (Directory.Exists(path))
-                Utils.DeleteDirectory(path, true, null);
-            Directory.CreateDirectory(path);
-
-            _backupName = name;
-
-            // Synchronize Outlook
-            StartSynchronize(rule, e);
+            string path = GetBackupPath(name);
+            string stagingPath = path + STAGINGSUFFIX;
+
+            // A backup set moved aside by a replacement that never finished is put back first,
+            // and a staging folder left by an earlier run is cleared.
+            RestoreReplacedBackup(path);
+            if (Directory.Exists(stagingPath))
+                Utils.DeleteDirectory(stagingPath, true, null);
+            Directory.CreateDirectory(stagingPath);
+
+            _backupName = name + STAGINGSUFFIX;
+
+            bool completed = false;
+            try
+            {
+                // Synchronize Outlook
+                StartSynchronize(rule, e);
+                completed = !e.Cancel;
+            }
+            finally
+            {
+                _backupName = name;
+
+                if (!completed)
+                {
+                    try
+                    {
+                        Utils.DeleteDirectory(stagingPath, true, null);
+                    }
+                    catch (Exception) { }
+                }
+            }
+
+            if (completed)
+                ReplaceBackupFolder(stagingPath, path);
         }
 
         /// <summary>
         /// Lists the subdirectory names of _destination, one per backup set; the list is empty if
-        /// the destination folder does not exist.
+        /// the destination folder does not exist. Staging folders are skipped. A set left moved
+        /// aside by an interrupted replacement is moved back and listed under its own name when
+        /// that name is free; otherwise it is skipped.
         /// </summary>
         internal List<string> GetBackupNames()
         {
@@ -911,7 +948,28 @@
 
                 foreach (DirectoryInfo info in dirs)
                 {
-                    backnames.Add(info.Name);
+                    string name = info.Name;
+                    if (name.EndsWith(STAGINGSUFFIX, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (name.EndsWith(REPLACEDSUFFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = name.Substring(0, name.Length - REPLACEDSUFFIX.Length);
+                        string path = GetBackupPath(name);
+                        if (Directory.Exists(path))
+                            continue;
+
+                        try
+                        {
+                            RestoreReplacedBackup(path);
+                        }
+                        catch (Exception)
+                        {
+                            continue;
+                        }
+                    }
+
+                    backnames.Add(name);
                 }
             }
 
@@ -940,17 +998,78 @@
         }
 
         /// <summary>
-        /// Deletes the whole backup folder recursively; a missing folder is left as it is.
+        /// Deletes the whole backup folder recursively, together with any staging or moved-aside
+        /// folder left for the same name; a missing folder is left as it is.
         /// </summary>
         internal void DeleteBackup(string backupName)
+        {
+            string path = GetBackupPath(backupName);
+
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+
+            foreach (string workPath in new string[] { path + STAGINGSUFFIX, path + REPLACEDSUFFIX })
+            {
+                if (Directory.Exists(workPath))
+                    Directory.Delete(workPath, true);
+            }
+        }
+
+        private string GetBackupPath(string backupName)
         {
             string path = _destination;
             if (!path.EndsWith("\\"))
                 path += "\\";
-            path += backupName;
-
-            if (Directory.Exists(path))
-                Directory.Delete(path, true);
+            return path + backupName;
+        }
+
+        /// <summary>
+        /// Moves a set left aside by an interrupted replacement back to path, but only when path
+        /// itself is missing.
+        /// </summary>
+        private void RestoreReplacedBackup(string path)
+        {
+            string replacedPath = path + REPLACEDSUFFIX;
+            if (Directory.Exists(replacedPath) && !Directory.Exists(path))
+                Directory.Move(replacedPath, path);
+        }
+
+        /// <summary>
+        /// Puts a finished staging folder in place of the backup set at path. An existing set is
+        /// first moved aside and is deleted only once the staging folder has taken its place; if
+        /// that move fails, the set is moved back and the error is passed on.
+        /// </summary>
+        private void ReplaceBackupFolder(string stagingPath, string path)
+        {
+            string replacedPath = path + REPLACEDSUFFIX;
+            if (Directory.Exists(replacedPath))
+                Utils.DeleteDirectory(replacedPath, true, null);
+
+            bool hadBackup = Directory.Exists(path);
+            if (hadBackup)
+                Directory.Move(path, replacedPath);
+
+            try
+            {
+                Directory.Move(stagingPath, path);
+            }
+            catch (Exception)
+            {
+                if (hadBackup && !Directory.Exists(path))
+                    Directory.Move(replacedPath, path);
+                throw;
+            }
+
+            // The new set is already in place, so a failure here only leaves a folder that
+            // GetBackupNames skips and the next replacement clears.
+            if (hadBackup)
+            {
+                try
+                {
+                    Utils.DeleteDirectory(replacedPath, true, null);
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
